The offline domain object knows every property path the counter block exposes publicly, but hands them out only as one long list, and only to the object itself and classes derived from it. Code elsewhere in the module that cares about a single part of the configuration has to repeat the paths by hand, and such copies drift. It should be possible to ask for the paths of just one part: the counter itself, the digital inputs, the outputs or measuring. An unknown part should be rejected. The complete list must keep its content and order.

PublicPropertyNames is a protected override with one iterator body that yields every path from Configuration.Module down to Configuration.Measuring.IncrementsRev. The comment above its getter already describes groups: module, counter inputs, values, counter behavior, digital inputs, outputs, measuring. Those groups exist only in that comment and in the blank lines between the yields, so no code can ask for one of them.

Two things stand in the way. The member is protected, so other classes of the module that hold an OfflineDomainObject cannot read it at all. Even a derived class gets everything and must pick out the paths it wants. I know that the consistency check, the editor info and the parameter display provider each create this object with a CoreObject, so they already hold the natural place to ask. Whether they will use the new entry point is a later decision; nothing in them has to change now.

The obvious cheap answer is to filter the full list by path prefix, and the paths themselves rule it out. The digital input part contains Configuration.FiltertimeDI right after Configuration.BehaviorDI0.FunctionDI, and that path does not start with Configuration.BehaviorDI. The output part opens with Configuration.Values.Reference0 and Configuration.Values.Reference0_M, followed by Configuration.OperatingMode, before the first BehaviorDQ0 path. A filter on BehaviorDQ would lose all three, and a filter on Values would pull output reference values in with whatever else lives under that node. The grouping is knowledge held by the order of the list, so it has to be stated in code here.

I therefore cut the one iterator into four private ones, at the points where the list already changes subject: after CounterBehavior.AtGateStart, after BehaviorDI2.CaptureEvent and after BehaviorDQ1.SubstituteValDQ. Keeping them as properties with a get block means the yields stay at their present indentation and are not touched. The first part covers module, counter inputs, limits and counter behavior together. Splitting that further would be possible, but four parts match how the block is configured, and a finer cut can follow if someone needs it.

The request goes through an internal method, GetPublicPropertyNames, which takes a nested enum PublicPropertySection. I prefer an enum over a string key because a misspelt section then fails to compile. I also considered flags so that sections could be combined, but a caller wanting two can concatenate two results, and flags raise the question of what zero means. The class is internal, so internal access for both is enough and nothing leaks beyond the assembly.

PublicPropertyNames must give the base class exactly what it gives today. It becomes the four parts joined with Concat in their present order, which needs System.Linq. Evaluation timing is kept too: reading an iterator property only creates the enumerable, and Concat does not walk its sources until someone enumerates. Anything between the yields that looks at the block, such as a version condition, still runs during enumeration and not when the property is read. Enumerating twice also works as before.

As an example, take the digital inputs. Under the present lines the only answer is the full sequence, beginning Configuration.Module, Configuration.ChannelNo, and only derived code can obtain it. Under the new lines, GetPublicPropertyNames(PublicPropertySection.DigitalInputs) begins with Configuration.BehaviorDI0.FunctionDI, then Configuration.FiltertimeDI, and ends with Configuration.BehaviorDI2.CaptureEvent. Asking for Measuring gives SelectValue, UpdateTime, SpeedUnit and IncrementsRev under Configuration.Measuring, four paths and nothing else.

A value outside the enum, for instance (PublicPropertySection)7, falls into the default branch and throws ArgumentOutOfRangeException. Returning an empty sequence would look like a part without public properties, which is a wrong answer that nobody would notice. Because the method is a plain switch and not an iterator, the exception comes at the call and not at the first MoveNext. The method does not consult SupportsOpenness: the present list does not either, and whether openness is supported is a separate question from which paths belong together.

The comment on the getter has to change along with the code, since the grouping it describes is no longer just a reading aid there. The new one says that the sections are joined in a fixed order and keeps the remark that the set depends on the major version, because that stays true. The enum members carry a short description each, so a caller knows that the reference values sit with the outputs and the filter time with the digital inputs.

A test should pin down the full list first: for a block of major version 3 and one of version 4, the complete sequence must equal the one produced today, element by element and in order. A small derived class can expose the protected property for that. Next, the four sections joined in enum order must equal that full list, which catches a path lost or doubled at a cut. Finally it should check the first and last path of each section and the exception for an undefined value.

@@ -10,11 +10,27 @@
 using Siemens.Welrator.Tech.TmBase.Model;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 
 namespace Siemens.Welrator.Tech.TechModules.HSC1500
 {
     internal class OfflineDomainObject : AbstractTfObject
     {
+        /// <summary>
+        /// The parts of the public property list that can be requested on their own.
+        /// </summary>
+        internal enum PublicPropertySection
+        {
+            // Module, counter inputs, counting limits and counter behavior.
+            Counter,
+            // The three digital inputs and their common filter time.
+            DigitalInputs,
+            // The two outputs with their reference values, operating mode and hysteresis.
+            Outputs,
+            // Measured value, update time and speed settings.
+            Measuring
+        }
+
         /// <summary>
         /// Created lazily by CreatePropertyContainer and owned by this object until Dispose.
         /// </summary>
@@ -29,8 +45,36 @@
 
         protected override IEnumerable<string> PublicPropertyNames
         {
-            // The paths are grouped as module, counter inputs, values, counter behavior, the three
-            // digital inputs, the two outputs and measuring; the set depends on the major version.
+            // All sections joined in their fixed order; the set depends on the major version.
+            get
+            {
+                return CounterPropertyNames.Concat(DigitalInputPropertyNames)
+                    .Concat(OutputPropertyNames).Concat(MeasuringPropertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public property paths of one section, in the order of the complete list.
+        /// </summary>
+        internal IEnumerable<string> GetPublicPropertyNames(PublicPropertySection section)
+        {
+            switch (section)
+            {
+                case PublicPropertySection.Counter:
+                    return CounterPropertyNames;
+                case PublicPropertySection.DigitalInputs:
+                    return DigitalInputPropertyNames;
+                case PublicPropertySection.Outputs:
+                    return OutputPropertyNames;
+                case PublicPropertySection.Measuring:
+                    return MeasuringPropertyNames;
+                default:
+                    throw new System.ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private IEnumerable<string> CounterPropertyNames
+        {
             get
             {
                 yield return "Configuration.Module";
@@ -59,7 +103,13 @@
                 yield return "Configuration.CounterBehavior.AtLimit";
                 yield return "Configuration.CounterBehavior.SetValue";
                 yield return "Configuration.CounterBehavior.AtGateStart";
+            }
+        }
 
+        private IEnumerable<string> DigitalInputPropertyNames
+        {
+            get
+            {
                 yield return "Configuration.BehaviorDI0.FunctionDI";
                 yield return "Configuration.FiltertimeDI";
                 yield return "Configuration.BehaviorDI0.EdgeSelection";
@@ -75,7 +125,13 @@
                 yield return "Configuration.BehaviorDI2.EdgeSelection";
                 yield return "Configuration.BehaviorDI2.LevelSelection";
                 yield return "Configuration.BehaviorDI2.CaptureEvent";
+            }
+        }
 
+        private IEnumerable<string> OutputPropertyNames
+        {
+            get
+            {
                 yield return "Configuration.Values.Reference0";
                 yield return "Configuration.Values.Reference0_M";
                 yield return "Configuration.OperatingMode";
@@ -91,7 +147,13 @@
                 yield return "Configuration.BehaviorDQ1.CountingDirection";
                 yield return "Configuration.BehaviorDQ1.PulseDuration";
                 yield return "Configuration.BehaviorDQ1.SubstituteValDQ";
+            }
+        }
 
+        private IEnumerable<string> MeasuringPropertyNames
+        {
+            get
+            {
                 yield return "Configuration.Measuring.SelectValue";
                 yield return "Configuration.Measuring.UpdateTime";
                 yield return "Configuration.Measuring.SpeedUnit";
